The puzzle tests that start from the Map cover a first win, a lost stage with a paid continue, boosters with the pause window, and the shovel. Several outcomes a player meets are never checked. Nothing shows that giving up spends no heart beyond the one GO took. GO on the stage window that reopens after a loss is never pressed. A win beyond stage 1 is never followed into the next stage's GO. Leaving through the pause window's Map button never checks that the stage stayed unwon. A restart never checks the shovel count. These paths should be pinned down.

Today every test that starts from the Map reaches the puzzle through `Go`. It clicks the Map's puzzle button, runs any booster clicks, presses `MapStageWindiow.OnClick_GO` and waits until `Panel.IsCanInput`. The win test on stage 1 checks the hearts right after GO (four). It follows the result windows back to the Map and sees main stage 2 open. The lost test takes one 100-coin continue and then gives up. It only checks that the stage window reopens and that `IsWin` is false, then closes that window. No test counts hearts after a failure. No test presses GO on that reopened window, so the whole "try again" path a failing player takes is untested.

A second gap is the win path beyond stage 1. The first win test runs with a fresh player inside the tutorial flow. It stops once `MainStageData.stage_id` reads 2. Nothing shows that a win on a later main stage opens the next one. Nothing shows that the Map's puzzle button then actually starts that next stage. `VeteranOnMap(9)` already gives a player on stage 9. The shovel test already shows that stage 10 opens with the shovel tutorial text "スコップでピースを掘り出そう！". So a win on 9 followed by GO can be checked against a fact the file already relies on.

The booster test ends by leaving through `PuzzlePauseWindow.OnClick_Map` and only waits for `MapMainWindow`. A leave that wrongly counted as a win, or moved the main stage, would pass. The shovel test restarts from the pause window and only checks that the tutorial stays away. It never checks that the shovel count of 0, which it read from `btnItem` and from the `PlayerItem` data before the restart, is still 0 afterwards. The server's shovels are exactly what that test is about, so a restart that handed back a free shovel would go unnoticed.

The test-menu sequences also repeat. The Win clicks followed by a wait for `ResultRewardWindow`, the Lost clicks followed by "wait 3", and the wait for `MapMainWindow` with the bound 300 are each written out by hand. The Map wait already appears three times word for word, and the new cases need all three again. I will give each sequence a small private helper beside `NewPlayerOnMap`, `VeteranOnMap` and `Go`, and use it in the places that already spell it out.

`Win()` holds the two test-menu clicks and the `RunUntil` on `ResultRewardWindow` with the bound 900, as the first test has them now. `Lose()` holds the Lost clicks with "wait 3". It also asserts that `PuzzleFailedWindow` is open, which makes the check a little stronger. Both current Lost uses go on to read or close that window, so they already depend on it being there. `BackOnMap()` is the `MapUIManager` wait with the bound 300. The behaviour of the lines that switch to the helpers stays the same. The first Lost use keeps its "screen" by running it right after `Lose()`. The second keeps its close click and "wait 2".

I considered a more general helper that takes the test-menu button name as a parameter. That would hide which of the two endings each test takes. Win and Lost are also followed by different windows, so two named helpers read better in the test bodies.

In the lost test I add the heart count. It is four after GO, as in the win test. It is still four after the continue, the second loss and the close. That pins down that the paid continue and the give-up cost coins and nothing else. Every existing check there stays.

The first new case is for the failing player. A new player goes onto the Map, presses GO and pages through the stage 1 tutorial, then holds four hearts. The player loses and closes the failed window without a continue. The stage window must be back. Hearts must still be four, and `ContinueCount` must be 0 because no continue was bought. GO on that reopened window must then start stage 1 again. I expect this to pass through the `MTPResourceRelease` scene the same way the pause window's Restart does, though that still has to be confirmed when the test first runs. Waiting on the scene name also makes sure the test is looking at a fresh board. Otherwise the old `Panel` could satisfy the input wait. After the replay the hearts should be three and `SelectedStageID` 1. The tutorial that was already paged through must not open again, the same promise the shovel test checks after a restart.

The second new case is for the winning veteran. After `VeteranOnMap(9)` and `Go()`, `SelectedStageID` is 9 and the HUD shows 25 moves, as the booster test sees on that stage. `Win()` must then leave `IsWin` true and `next_stage.stage_id` at 10. The reward window's Next, a wait of 3, and the bonds window's Next return to the Map with `MainStageData.stage_id` at 10. Calling `Go()` again must select stage 10 and show the shovel tutorial text. I leave hearts out of the veteran case. That player's data is edited through `StartAgain`, including `bonus_day`, and I would only be guessing at its heart rules.

For the pause window's Map button, the case already runs on stage 9. After `BackOnMap()` I assert that `IsWin` is false and that `MainStageData.stage_id` is still 9. For the shovel restart, the final "wait 1" becomes "wait 1" plus "screen". The test then asserts `itemCount ["0"]` on `btnItem` and `obj_value` 0 for `Item.Shovel`, the same two checks it makes before the restart.

Take the lost test as an example. Today, after the continue and the second loss, it checks only `MapStageWindiow` not null and `IsWin` false, so a stray heart loss would pass. With the new lines, the same run must also read `User.heart` equal to 4 at both points. In the new failing-player case the expected values are 4 after the loss, 0 continues, and then 3 hearts with stage 1 selected after the second GO. In the veteran case the expected values are next stage 10, main stage 10, and selected stage 10 with the shovel text on screen.

Edge cases. The veteran case calls `Go()` a second time from the Map. `Go` waits only for `Panel` to be ready. Because the Map is back before that second GO, the old puzzle's `Panel` is probably gone by then, so the wait sees the new board. The news window closed in `VeteranOnMap` probably does not open again when the player comes back from a stage, because the first win test returns to `MapMainWindow` without closing anything. If it did open, the puzzle button click would fail loudly rather than pass by mistake.

No check is dropped or loosened. Every assertion that exists now keeps its text and bound, and every new one only adds to what a run must show. The changes use only what the file already calls: `Run`, `Engine.RunUntil`, `ScreenFrom`, the window lookups, `DataManager` data and `Hud`, with no new imports. The helpers are private to this class and nothing else refers to them. The test names already in the file stay as they are.

@@ -49,6 +49,26 @@
             Assert.True(Engine.RunUntil(() => Panel != null && Panel.IsCanInput, 600));
         }
 
+        /// <summary>The test menu's Win button, up to the result's reward window.</summary>
+        void Win()
+        {
+            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_Win Win");
+            Assert.True(Engine.RunUntil(() => PuzzleUIManager.Instance.GetWindow<ResultRewardWindow>() != null, 900));
+        }
+
+        /// <summary>The test menu's Lost button, up to the failed window.</summary>
+        void Lose()
+        {
+            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_Lost Lost", "wait 3");
+            Assert.NotNull(PuzzleUIManager.Instance.GetWindow<PuzzleFailedWindow>());
+        }
+
+        /// <summary>Waits until the Map's main window is back, and fails if it is not within the bound.</summary>
+        void BackOnMap()
+        {
+            Assert.True(Engine.RunUntil(() => MapUIManager.Instance != null && MapUIManager.Instance.GetWindow<MapMainWindow>() != null, 300));
+        }
+
         static UserInfo User
         {
             // Read again on every access, so each check sees the user data DataManager holds at
@@ -80,8 +100,7 @@
             Assert.Null(PuzzleUIManager.Instance.GetWindow<PuzzleTutorialWindow>());
 
             // The test menu's Win button ends the stage as won.
-            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_Win Win");
-            Assert.True(Engine.RunUntil(() => PuzzleUIManager.Instance.GetWindow<ResultRewardWindow>() != null, 900));
+            Win();
             Run("wait 1", "screen");
             string result = ScreenFrom("ResultBGWindow(Clone)");
             // The result window shows one heart and one star given, and the finish data points at
@@ -96,7 +115,7 @@
             Run("click ResultRewardWindow.OnClick_Next", "wait 3", "screen");
             Assert.Contains("m_SystemMessage [\"少し仲良くなった\"]", ScreenFrom("ResultBondsWindow(Clone)"));
             Run("click ResultBondsWindow.OnClick_Next");
-            Assert.True(Engine.RunUntil(() => MapUIManager.Instance != null && MapUIManager.Instance.GetWindow<MapMainWindow>() != null, 300));
+            BackOnMap();
             Assert.Equal(2, DataManager.Instance.MainStageData.stage_id);
         }
 
@@ -106,9 +125,11 @@
             NewPlayerOnMap();
             Go();
             Run("click PuzzleTutorialWindow.OnClick", "click PuzzleTutorialWindow.OnClick", "wait 1");
+            Assert.Equal(4, User.heart);
             // The test menu's Lost button fails the stage. The failed window offers a continue for
             // 100 coins that adds 5 moves, and shows the score 0 of the mission's 10.
-            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_Lost Lost", "wait 3", "screen");
+            Lose();
+            Run("screen");
             string failed = ScreenFrom("PuzzleFailedWindow(Clone)");
             Assert.Contains("coin [\"100\"]", failed);
             Assert.Contains("txtTitle [\"手数切れ！\"]", failed);
@@ -125,11 +146,15 @@
 
             // Losing again and closing the failed window reopens the stage window on top of the
             // puzzle, with the stage not won.
-            Run("click PuzzleMainWindow.OnClick_TestMenu TestMenu", "click PuzzleMainWindow.OnClick_Lost Lost", "wait 3", "click PuzzleFailedWindow.OnClick_Close", "wait 2");
+            // The continue and the give-up cost coins only, so the hearts stay at the four left
+            // after GO.
+            Lose();
+            Run("click PuzzleFailedWindow.OnClick_Close", "wait 2");
             Assert.NotNull(PuzzleUIManager.Instance.GetWindow<MapStageWindiow>());
             Assert.False(DataManager.Instance.PuzzleToMapData.IsWin);
+            Assert.Equal(4, User.heart);
             Run("click MapStageWindiow.OnClick_Close");
-            Assert.True(Engine.RunUntil(() => MapUIManager.Instance != null && MapUIManager.Instance.GetWindow<MapMainWindow>() != null, 300));
+            BackOnMap();
         }
 
         [Fact]
@@ -177,7 +202,10 @@
             Assert.Equal(25, Hud.GetRemainingMoveCount());
             // The pause window's Map button leaves the puzzle for the Map's main window.
             Run("click PuzzleMainWindow.OnClick_Pause", "wait 0.5", "click PuzzlePauseWindow.OnClick_Map");
-            Assert.True(Engine.RunUntil(() => MapUIManager.Instance != null && MapUIManager.Instance.GetWindow<MapMainWindow>() != null, 300));
+            BackOnMap();
+            // Leaving through the pause window is no win, and the open main stage stays at 9.
+            Assert.False(DataManager.Instance.PuzzleToMapData.IsWin);
+            Assert.Equal(9, DataManager.Instance.MainStageData.stage_id);
         }
 
         [Fact]
@@ -215,8 +243,63 @@
             Run("click PuzzleMainWindow.OnClick_Pause", "wait 0.5", "click PuzzlePauseWindow.OnClick_Restart");
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MTPResourceRelease", 120));
             Assert.True(Engine.RunUntil(() => Panel != null && Panel.IsCanInput, 900));
+            Run("wait 1", "screen");
+            Assert.Null(PuzzleUIManager.Instance.GetWindow<PuzzleTutorialWindow>());
+            // The restart hands back no shovel: the button and the player data still read 0.
+            Assert.Contains("itemCount [\"0\"]", ScreenFrom("btnItem"));
+            Assert.Equal(0, DataManager.Instance.GetDataFromList<PlayerItem>(pi => pi.ItemType == Item.Shovel).obj_value);
+        }
+
+        [Fact]
+        public void GivingUpKeepsTheHeartsAndGoFromTheReopenedStageWindowReplaysTheStageWithoutItsTutorial()
+        {
+            NewPlayerOnMap();
+            Go();
+            Run("click PuzzleTutorialWindow.OnClick", "click PuzzleTutorialWindow.OnClick", "wait 1");
+            Assert.Equal(4, User.heart);
+
+            // Losing without a continue and closing the failed window reopens the stage window,
+            // spends no heart beyond the one GO took, and counts no continue.
+            Lose();
+            Run("click PuzzleFailedWindow.OnClick_Close", "wait 2");
+            Assert.NotNull(PuzzleUIManager.Instance.GetWindow<MapStageWindiow>());
+            Assert.Equal(4, User.heart);
+            Assert.Equal(0, DataManager.Instance.PuzzleToMapData.ContinueCount);
+
+            // GO on the reopened stage window replays stage 1 for one more heart, and its
+            // tutorial, already seen, does not open again.
+            Run("click MapStageWindiow.OnClick_GO");
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MTPResourceRelease", 120));
+            Assert.True(Engine.RunUntil(() => Panel != null && Panel.IsCanInput, 900));
             Run("wait 1");
             Assert.Null(PuzzleUIManager.Instance.GetWindow<PuzzleTutorialWindow>());
+            Assert.Equal(3, User.heart);
+            Assert.Equal(1, DataManager.Instance.MapToPuzzleData.SelectedStageID);
+            Assert.False(DataManager.Instance.PuzzleToMapData.IsWin);
+        }
+
+        [Fact]
+        public void AWonMainStageOpensTheNextOneAndTheMapsGoStartsThatStage()
+        {
+            VeteranOnMap(9);
+            Go();
+            Assert.Equal(9, DataManager.Instance.MapToPuzzleData.SelectedStageID);
+            Assert.Equal(25, Hud.GetRemainingMoveCount());
+
+            // A win on stage 9 points at stage 10, and the result windows lead back to the Map
+            // with main stage 10 open.
+            Win();
+            Assert.True(DataManager.Instance.PuzzleToMapData.IsWin);
+            Assert.Equal(10, DataManager.Instance.PuzzleToMapData.FinishData.next_stage.stage_id);
+            Run("wait 1", "click ResultRewardWindow.OnClick_Next", "wait 3", "click ResultBondsWindow.OnClick_Next");
+            BackOnMap();
+            Assert.Equal(10, DataManager.Instance.MainStageData.stage_id);
+
+            // The Map's puzzle button now opens stage 10, whose GO brings its shovel tutorial.
+            Go();
+            Assert.Equal(10, DataManager.Instance.MapToPuzzleData.SelectedStageID);
+            Run("screen");
+            Assert.Contains("Text [\"スコップでピースを掘り出そう！\"]", ScreenFrom("PuzzleTutorialWindow"));
         }
 
         [Fact]
